A fight card item cannot represent an empty slot. Passing no card to Initialize does nothing, so a slot that is reused after its card is gone keeps showing the old card's icon, mana cost, level and stock bar. Clicking it still opens the detail panel for that stale card. An item that was never given a card shows whatever the prefab or scene left in it. We need a proper empty state for these slots. In that state nothing card-specific is shown, an optional placeholder icon can appear, the detail controls are inert, and callers can tell that the slot is empty.

Today Initialize is wrapped entirely in `if (_data != null)`, and the comment above it says so openly: a null card changes nothing and the item keeps whatever it showed before. Nothing else resets the item either. Once a card has gone through Initialize, its text, sprite, bar fill and upgrade icon stay on screen until another non-null card replaces them. The stored CardData stays too, and OnPointerClick passes it straight to the detail panel. So a slot that should now be empty both looks filled and behaves filled. This matters for a fight card list, where slots get reused as a hand or a deck changes.

The callers set PlayerCard on the item and then call Initialize with whatever data they hold. Handling null inside Initialize is therefore the natural hook. A caller that already passes null for an empty position gets the right result with no change on its side, and no caller has to learn a second entry point to clear a slot. I still want a public method that does the clearing, so that a list can empty a slot explicitly without building a fake card. Initialize will route null to that method.

I considered restructuring Initialize into an early return on null, followed by the unindented body. That would rewrite almost every line of the method for no behavioural gain. Instead, I keep the existing `if (_data != null)` block as it is and give it an `else` that calls the new clearing routine. The outdated comment above the `if` gets replaced with one that describes the new behaviour.

The clearing routine sets CardData back to null. It hides ManaUsageParent, the Level text object, LevelBarParent and LevelUpgradeIcon. It empties the three texts and sets the bar fill to zero, so nothing stale survives if a parent is shown again later. For the icon, I add a public EmptySlotSprite field. If it is assigned, CharacterBase shows it. If not, CharacterBase is disabled, so the image does not render as a blank white square with a null sprite. The DetailButton is made non-interactable so the slot reads as inert.

Because the empty state now touches CharacterBase.enabled and DetailButton.interactable, the filled path has to undo both. Otherwise a slot that was cleared and then refilled would keep a hidden icon and a dead button. Next to the existing lines that reactivate ManaUsageParent and the Level object, I set CharacterBase.enabled to true and DetailButton.interactable to true. The filled path already assigns the sprite in both the character and spell branches. It already sets the bar and upgrade icon for player cards, and hides LevelBarParent for the others. So no other filled-state fields need restoring.

On the click side, OnPointerClick gains a guard: with no CardData it returns without opening the panel. Today an item that was never initialized would call OpenPanel with a null card, and a cleared one must not reopen the old card. I keep the existing explanation of why PlayerCard is passed twice and only prepend the empty-slot rule to that comment. OpenDetail stays empty as it is, so the button's behaviour does not change beyond becoming non-interactable while empty.

For items that are never initialized at all, Start now calls the clearing routine when CardData is still null. The order relative to Initialize is safe either way. If Initialize with a real card runs before Start, CardData is set and Start leaves the item alone. If Start runs first, the item is briefly empty, and Initialize then fills it and re-enables the icon and button. Initialize with null before Start just clears twice, which is harmless. The one piece of setup code shown already sets LevelUpgradeIcon inactive after setting up the item's parts, and that agrees with the empty state.

I also expose a read-only IsEmpty property that returns whether CardData is null. A list can then find free slots without keeping its own parallel bookkeeping. It reflects the stored card, not the visuals, so it is true both for a cleared item and for one never initialized. That is the meaning a caller wants.

Take a concrete case. A player-card item is first initialized with a character at level 3 and stock 10 against a requirement of 10. It shows the mana cost, "10/10", a full bar and the upgrade icon. Under the present lines, a later Initialize(null) leaves all of that in place, and a click opens the detail panel for that level-3 card. Under the new lines, the same call hides the mana parent, level, bar parent and upgrade icon. The texts become empty and the fill becomes 0. The icon becomes EmptySlotSprite, or is disabled if none is set. The button goes non-interactable, IsEmpty is true, and a click does nothing. If a spell card is then passed in, the icon and button come back on and the usual spell path fills the rest.

A test should pin down several things. Initialize(null) after a real card clears every text and hides every indicator. A click on an empty item never reaches OpenPanel. Refilling a cleared item restores CharacterBase.enabled and DetailButton.interactable for both character and spell cards. A non-player item that is cleared and refilled keeps LevelBarParent hidden. IsEmpty should also track both transitions.

@@ -26,16 +26,28 @@
         public GameObject LevelUpgradeIcon;
         public Button DetailButton;
 
+        [Header("Empty Slot")]
+        public Sprite EmptySlotSprite;
+
+        public Boolean IsEmpty { get { return CardData == null; } }
+
         void Start() {
             DetailButton.onClick.AddListener(OpenDetail);
+
+            // An item that has not been given a card yet starts out as an empty slot.
+            if (CardData == null) {
+                ShowEmpty();
+            }
         }
 
         public void Initialize(CardData _data) {
 
-            // A null card changes nothing, so the item keeps whatever it showed before.
+            // A null card turns the item into an empty slot instead of leaving the previous card on screen.
             if (_data != null) {
                 ManaUsageParent.SetActive(true);
                 Level.gameObject.SetActive(true);
+                CharacterBase.enabled = true;
+                DetailButton.interactable = true;
 
                 CardData = _data;
 
@@ -77,14 +89,43 @@
                 }
 
             }
+            else {
+                ShowEmpty();
+            }
+        }
+
+        // Turns the item into an empty slot: no card is kept, the mana cost, level and stock bar are
+        // hidden, and the icon shows EmptySlotSprite, or nothing at all when none is set.
+        public void ShowEmpty() {
+            CardData = null;
+
+            ManaUsageParent.SetActive(false);
+            Level.gameObject.SetActive(false);
+            LevelBarParent.SetActive(false);
+            LevelUpgradeIcon.SetActive(false);
+
+            ManaUsage.text = String.Empty;
+            Level.text = String.Empty;
+            LevelBarText.text = String.Empty;
+            LevelBar.fillAmount = 0f;
+
+            CharacterBase.sprite = EmptySlotSprite;
+            CharacterBase.enabled = EmptySlotSprite != null;
+
+            DetailButton.interactable = false;
         }
 
         public void OpenDetail() {
         }
 
         public void OnPointerClick(PointerEventData eventData) {
-            // Uses the card from the last Initialize and passes PlayerCard as both flags, so
-            // non-player cards open without upgrade controls and with raw stats.
+            // An empty slot has no card to show, so the click is ignored. Otherwise this uses the card
+            // from the last Initialize and passes PlayerCard as both flags, so non-player cards open
+            // without upgrade controls and with raw stats.
+            if (CardData == null) {
+                return;
+            }
+
             UI.CharacterDetailUI.OpenPanel(CardData, PlayerCard, PlayerCard);
         }
     }
